The tests that start real Firebird clients only work when the client sits at /usr/bin/isql-fb. On any other install, every client-based test fails with a bare "file not found" from the copy step, and leaves an empty temp folder behind each time. I want to be able to say where the isql client lives, either through an environment variable or through the test appSettings.json. When nothing is configured, the tests should still find isql-fb on their own. When the client cannot be found, the failure should say what was tried and how to fix it. The test that needs no client must keep running regardless.

StuckClient.Start is how every client-based test gets a running isql. It creates a temp subdirectory and copies "/usr/bin/isql-fb" into it under the test's own name, so the name shows up at the end of nmproc. It then starts that copy with the user, password and database from the connection string. The source path is a literal. That is what a Debian-style package installs, but it is not the only layout. A tarball install, a container image or a developer machine may keep the client somewhere else, or under another name. On such a machine, File.Copy throws FileNotFoundException, and the message names only the missing source.

There is a second, smaller cost in the same lines. Directory.CreateTempSubdirectory runs before File.Copy, and the try/catch that calls Dispose wraps only the Eventually polling further down. A failed copy therefore leaves the fresh temp folder behind. A run on a machine without /usr/bin/isql-fb leaks one folder per failed StuckClient.Start, and because the first failure ends the test, that is one in the service test, one in the timeout test and one in the cancel test.

What I want is an option for the client location, plus a sensible default. Where a path is given, explicit settings should win, in a fixed order. An environment variable comes first, because that is what a CI job or a one-off shell can set without touching files. Next comes an entry beside the connection string in the test appSettings.json, which a developer can keep with the rest of the local setup. If neither is set, the lookup tries the current /usr/bin/isql-fb first, so existing machines behave exactly as today, and then isql-fb on each PATH directory.

I deliberately do not search PATH for plain "isql". On many Linux systems that name belongs to the unixODBC command-line client. Copying that one would start a process that never attaches to Firebird. Eventually would then spend its twenty seconds waiting for a row that never comes, and the failure would be misleading. Someone whose Firebird client is really called isql can still point at it explicitly.

A configured path that does not exist should fail rather than fall back. A typo in the environment variable should not quietly make the tests run some other client found in /usr/bin. The failure should name which setting held the bad value, either ISQL_FB_PATH or AppSettings:IsqlPath. When nothing is configured and nothing is found, the message should list every candidate it tried and name both settings, so the fix is obvious from the failure alone.

Reading the config entry needs the configuration object itself, not only the connection string pulled out of it. Today the static initializer builds the configuration and indexes it in one expression. I split that into a static IConfiguration field and a connectionString field read from it. Static field initializers run in textual order, so configuration is ready when connectionString reads it. The comment about reading once per test class stays true. IConfiguration lives in Microsoft.Extensions.Configuration, which the file already imports.

I considered resolving the path in a static field too, but a failure there would surface as a TypeInitializationException. It would take down CarregarProcessamentoReturnsEmptyListWhenQueryFails, which never starts a client and only needs a wrong password against the server. So the lookup is a static method, FindIsql, that StuckClient.Start calls. It is cheap, a few File.Exists calls, so calling it once per client costs nothing worth caching.

The call goes first in Start, before the temp folder is created. A failed lookup therefore leaves nothing behind, which also fixes the folder leak for the common not-installed case. The copy then uses the returned path. The rest of Start is unchanged: arguments, redirected input, the long cross join, and the polling for the row. The comment about the copy giving the process the test's name is still true.

For failure I use Assert.True with a message, the same way Start already reports "not listed". A failing lookup then reads as an ordinary assertion failure with the hint in it. Assert.Fail would also work, but it depends on the xunit version, and Assert.True is already used throughout.

Take a machine where the client is installed only as /usr/local/bin/isql-fb, with /usr/local/bin on PATH and no setting given. Today, StuckClient.Start("ktlisted") creates a temp folder, then throws FileNotFoundException for /usr/bin/isql-fb, and the folder stays. With the new lines, /usr/bin/isql-fb is tried and missed, /usr/local/bin/isql-fb exists, and that file is copied to the temp folder as ktlisted. The test proceeds as before.

Now take ISQL_FB_PATH=/opt/fb/bin/isq, with a typo. Today the variable is ignored and the test fails on /usr/bin/isql-fb or, worse, succeeds with it. With the new lines, Start fails before creating any folder, with "ISQL_FB_PATH names /opt/fb/bin/isq, which does not exist". I trim the configured value, so a stray space pasted into a shell export or JSON string does not turn a correct path into a missing one.

Edge cases in the PATH walk: PATH may be unset, so I treat null as empty. An empty segment, as a trailing separator produces, would combine into a relative "isql-fb" against the working directory, so I drop empty entries when splitting. Duplicate directories only repeat a File.Exists check. FirstOrDefault keeps the order, so /usr/bin wins if it holds the file. One limit I leave alone: a client that finds its libraries relative to its own directory may still not run from the temp copy. That is a property of the install, not of the lookup, and setting the path cannot change it.

The comments need to follow. The file header should say how isql is found. The StuckClient summary says it is "a copy of isql-fb" and should mention where that copy comes from. The class summary about the firebird.sh server stays accurate as it is.

There is no new test case here. The lookup is test infrastructure, and each client-based test already exercises it. What should hold afterwards is that on the current /usr/bin layout all four tests run as before. With a bad explicit setting, the three client tests fail with the setting's name in the message and leave no temp folders. CarregarProcessamentoReturnsEmptyListWhenQueryFails passes regardless of where, or whether, isql is installed.

@@ -3,7 +3,8 @@
  * own program name so the monitoring rows in nmproc can tell them apart, then check the hosted
  * service and DatabaseAccess against those rows. StuckClient starts a client on a long query and
  * waits until CarregarProcessamento(0) reports it. Eventually polls a condition for about twenty
- * seconds. ReadShared reads the day's log while the service may still have it open.
+ * seconds. ReadShared reads the day's log while the service may still have it open. FindIsql
+ * locates the isql client from ISQL_FB_PATH, AppSettings:IsqlPath or the usual places.
  */
 using Dalnolia.Services.Firebird.KillTransaction.App;
 using Dalnolia.Services.Firebird.KillTransaction.Library;
@@ -35,10 +36,12 @@
         /// <summary>
         /// Read once per test class, from the appSettings.json copied next to the test binaries.
         /// </summary>
-        private static readonly string connectionString = new ConfigurationBuilder()
+        private static readonly IConfiguration configuration = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
             .AddJsonFile("appSettings.json")
-            .Build()["AppSettings:ConnectionStringFirebird"];
+            .Build();
+
+        private static readonly string connectionString = configuration["AppSettings:ConnectionStringFirebird"];
 
         [Fact]
         public async Task ServiceKillsListedClientAndLeavesOtherRunning()
@@ -141,9 +144,42 @@
         }
 
         /// <summary>
-        /// A copy of isql-fb under the given name, running one statement that lasts for minutes,
-        /// with its standard input left open. Start returns once CarregarProcessamento(0) lists it,
-        /// and keeps that one row in Listed.
+        /// The isql client that StuckClient copies. An ISQL_FB_PATH environment variable wins over an
+        /// AppSettings:IsqlPath entry in appSettings.json; with neither, isql-fb is looked up in
+        /// /usr/bin and then on PATH. Plain "isql" is not searched, since on many systems that name
+        /// belongs to the unixODBC client.
+        /// </summary>
+        private static string FindIsql()
+        {
+            string explicitPath = Environment.GetEnvironmentVariable("ISQL_FB_PATH");
+            string source = "ISQL_FB_PATH";
+            if (string.IsNullOrWhiteSpace(explicitPath))
+            {
+                explicitPath = configuration["AppSettings:IsqlPath"];
+                source = "AppSettings:IsqlPath";
+            }
+            if (!string.IsNullOrWhiteSpace(explicitPath))
+            {
+                // A configured path that does not exist fails here instead of falling back, so a
+                // typo does not quietly run the tests with another client.
+                explicitPath = explicitPath.Trim();
+                Assert.True(File.Exists(explicitPath), $"{source} names {explicitPath}, which does not exist");
+                return explicitPath;
+            }
+            // /usr/bin comes first, so machines that worked before keep the same client.
+            var candidates = new List<string> { "/usr/bin/isql-fb" };
+            // Empty PATH entries are dropped, so they do not turn into the working directory.
+            foreach (string dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+                candidates.Add(Path.Combine(dir, "isql-fb"));
+            string found = candidates.FirstOrDefault(File.Exists);
+            Assert.True(found != null, $"isql-fb not found; tried {string.Join(", ", candidates)}. Set ISQL_FB_PATH or AppSettings:IsqlPath.");
+            return found;
+        }
+
+        /// <summary>
+        /// A copy of isql-fb, as FindIsql locates it, under the given name, running one statement
+        /// that lasts for minutes, with its standard input left open. Start returns once
+        /// CarregarProcessamento(0) lists it, and keeps that one row in Listed.
         /// </summary>
         private sealed class StuckClient : IDisposable
         {
@@ -153,12 +189,14 @@
 
             public static StuckClient Start(string name)
             {
+                // Located before the folder is made, so a missing client leaves no folder behind.
+                string isql = FindIsql();
                 var builder = new FbConnectionStringBuilder(connectionString);
                 var client = new StuckClient { folder = Directory.CreateTempSubdirectory().FullName };
                 string program = Path.Combine(client.folder, name);
                 // The copy gives the process the test's name, which later shows up at the end of
                 // nmproc.
-                File.Copy("/usr/bin/isql-fb", program);
+                File.Copy(isql, program);
                 // Standard input is redirected and never closed, so isql does not reach end of
                 // input and exit.
                 var start = new ProcessStartInfo(program) { RedirectStandardInput = true, RedirectStandardOutput = true };
